When the program relaunches itself, the new instance polls the lock file at a fixed 100 ms interval until the old instance lets go. Even when the old instance exits a few milliseconds after starting its successor, the new one idles for most of that interval before it starts up. The wait also counts only its sleeps and not the time spent on each failed attempt, so the 10-second limit is not measured against the clock. A relaunch should pick up the lock promptly and give up on a real wall-clock deadline. A normal second launch must still quit at once.

`AcquireLock` runs on every start, but it only loops when `bLaunchInternal` is set. The program sets that flag before calling `SingleApplication.Run` for an instance it started itself. In that case the loop does the following on each turn. It opens the lock file with `FileShare.None`. It catches the `IOException` when the old instance still holds the file. It subtracts 100 from `nWait` and sleeps for 100 ms. This repeats until `nWait`, which starts at `LAUNCH_INTERNAL_WAIT` (10000), reaches zero or below.

The loop is on the path that decides how long a restart takes, and it has two weaknesses. The first is latency. Suppose the old instance releases the file 5 ms after the new one first tries. With the present lines the new instance still sleeps the full 100 ms before the next attempt, so it starts about 100 ms in. A release at 35 ms gives the same result: the next attempt comes at about 100 ms. Most of that wait is idle time spent after the lock is already free.

The second weakness is the deadline. `nWait` counts only sleep time. Each failed attempt also costs a file open and a thrown exception, and none of that is charged. Across 101 attempts the real wait runs somewhat past 10 seconds by an unknown amount.

I considered simply shortening the fixed interval, for example to 10 ms. That would cut latency but raise the number of failed opens, each throwing an exception, from about a hundred to about a thousand over a full timeout. That is wasted work if the old instance is slow to close. Instead I use a growing interval. The first poll waits `LAUNCH_INTERNAL_POLL_MIN` (10 ms), and the interval doubles up to `LAUNCH_INTERNAL_POLL_MAX` (100 ms), giving sleeps of 10, 20, 40, 80, 100, 100 and so on. The common case, where the old instance exits right after spawning its successor, is caught within a few tens of milliseconds. A slow shutdown settles back into the present 100 ms rhythm, so the attempt count over the long tail barely changes.

I rejected switching to a named mutex or another OS primitive that could be waited on without polling. Instances of the program that are already installed and running coordinate through this lock file in the temp folder. A different primitive would let an older and a newer build run side by side. The file name, the open mode and `Lock(0, 1)` therefore stay exactly as they are.

For the deadline, a `Stopwatch` started before the loop replaces `nWait`. After each failed attempt the code computes the remaining time as `LAUNCH_INTERNAL_WAIT` minus the elapsed milliseconds. It returns null when nothing remains, and otherwise sleeps for the smaller of the current interval and the remaining time. Clipping the sleep means the final attempt lands at the deadline rather than up to 100 ms after it, and the limit now includes the cost of the attempts. This needs `using System.Diagnostics`. `Math.Min` comes from `System`, which is already imported. I also update the comments on the constants and on `AcquireLock` to say the wait is wall-clock time polled with a growing interval.

The non-internal path must not change. There the `Stopwatch` is null rather than started, and a failed first attempt returns null straight away, just as `nWait` of 0 did. A normal second launch still quits at once without sleeping or allocating a timer. When the first attempt succeeds, the function returns before any timing matters in both modes. `Run` and the public `bLaunchInternal` field are untouched, so the existing call sites compile and behave the same apart from the shorter wait.

Edge cases. A lock that is never released still ends in null, now after roughly 10 seconds of real time, with one last attempt made at or just after the deadline. If the elapsed time already exceeds the limit after a slow attempt, the remaining value is zero or negative and the loop exits without sleeping. The `(int)` cast on the sleep length is safe because it is at most `LAUNCH_INTERNAL_POLL_MAX`. Doubling the interval cannot overflow, since it is capped at 100 on every step.

A test should hold the lock file from a separate `FileStream` with `bLaunchInternal` set, release it after about 5 ms, and check that the second acquisition arrives well under 100 ms. It should also check that a held lock makes `AcquireLock` return null after no less than 10 seconds and not much more. A further check is that with `bLaunchInternal` false and the lock held, `Run` returns immediately without calling `Application.Run`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,7 +19,20 @@
         /// </summary>
         public static bool bLaunchInternal = false;
 
+        /// <summary>
+        /// Wall-clock milliseconds a launched instance waits for the old instance to let go.
+        /// </summary>
         private const int LAUNCH_INTERNAL_WAIT = 10000;
+
+        /// <summary>
+        /// First pause between attempts; short so a quick exit of the old instance is seen at once.
+        /// </summary>
+        private const int LAUNCH_INTERNAL_POLL_MIN = 10;
+
+        /// <summary>
+        /// Longest pause between attempts once the old instance is slow to exit.
+        /// </summary>
+        private const int LAUNCH_INTERNAL_POLL_MAX = 100;
 
         /// ---------------------------------------------------------------------
         /// <summary>
@@ -45,12 +59,15 @@
 
         /// ---------------------------------------------------------------------
         /// <summary>
-        /// The locked file, or null when another instance holds it past the wait.
+        /// The locked file, or null when another instance holds it past the wait. The wait is
+        /// measured in wall-clock time and polls with a pause that doubles from
+        /// LAUNCH_INTERNAL_POLL_MIN up to LAUNCH_INTERNAL_POLL_MAX.
         /// </summary>
         private static FileStream AcquireLock()
         {
             string strFile = Path.Combine(Path.GetTempPath(), Assembly.GetExecutingAssembly().GetName().Name + ".lock");
-            int nWait = bLaunchInternal ? LAUNCH_INTERNAL_WAIT : 0;
+            Stopwatch waitTimer = bLaunchInternal ? Stopwatch.StartNew() : null;
+            int nPoll = LAUNCH_INTERNAL_POLL_MIN;
             while (true)
             {
                 FileStream lockFile = null;
@@ -68,12 +85,17 @@
                     }
                 }
 
-                if (nWait <= 0)
+                if (waitTimer == null)
                 {
                     return null;
                 }
-                nWait -= 100;
-                Thread.Sleep(100);
+                long nRemaining = LAUNCH_INTERNAL_WAIT - waitTimer.ElapsedMilliseconds;
+                if (nRemaining <= 0)
+                {
+                    return null;
+                }
+                Thread.Sleep((int)Math.Min(nPoll, nRemaining));
+                nPoll = Math.Min(nPoll * 2, LAUNCH_INTERNAL_POLL_MAX);
             }
         }
     }
